When two active sales contain the same product at the same priority, which sale's entry is used depends on the order the sales dictionary happens to enumerate. That order comes from how the JSON was loaded or how entries were added and removed, so the store can show different flags and discounts for the same data. Also, a sale whose priority is the lowest possible integer can never be picked, even when it is the only active sale for the product. Product lookup should give the same answer for the same data, and any active sale should be eligible.

GetSaleDataForProduct walks Sales.Values. It keeps the best candidate in priorityModel and its priority in sellePriority, which starts at int.MinValue. A sale replaces the candidate only when sale.salePrioriry > sellePriority. The strict comparison means the first sale enumerated wins a tie, and the doc comment says so openly. That would be harmless if the enumeration order meant something, but it is Dictionary<string, SaleModel> order. The class does not control it and it is not documented as stable. The container is filled either by deserialising sales JSON from an asset bundle or through Sales.Add in the debug generator. So "first enumerated" really means "whatever the loader and the dictionary internals produced". Two builds, or a sales file with its entries reordered, can decide the same tie differently.

The sentinel has a second flaw. Since sellePriority starts at int.MinValue and the test is strict, a sale with salePrioriry equal to int.MinValue fails the test even when nothing has been chosen yet. That sale is unreachable, and the method returns null for a product that is on sale.

I want a total ordering that depends only on the data. Priority stays the primary key, with higher winning as today. On equal priority, the sale whose dictionary key sorts first wins. I use the key and not SaleModel.SaleId because the key is never null. It is also what GetSaleModelForKey already treats as a sale's identity. SaleId is a plain field that a hand-written JSON file might leave empty. I compare with string.CompareOrdinal rather than a culture-aware compare, so the result cannot shift with the device locale.

To do this I iterate Sales as KeyValuePair entries so the key is available next to the model. I keep the key of the current pick in priorityKey, and I drop sellePriority altogether. The first matching sale is accepted because priorityModel is still null. After that, a small private static helper, IsHigherPriority, decides whether a candidate beats the current pick. Making priorityModel == null the "nothing chosen" signal fixes the int.MinValue case without any other sentinel. Putting the comparison in one helper keeps the loop readable, and the tie-break rule lives in one place with its own comment.

I considered sorting the sales up front with LINQ ordering and taking the first match. That needs a new import and allocates on every product lookup, and the store may call this per button. It also hides the comparison rule inside a chained expression. A single pass with an explicit comparison does the same job with no allocation beyond the enumerator.

Two examples. First, active sales "Summer" and "Flash" both have priority 2 and both contain "heart_store_05". Today the result is Summer's entry if Summer happens to enumerate first, and Flash's otherwise. With the new rule it is always Flash's entry, because "Flash" sorts before "Summer" ordinally, whatever the insertion order. Second, the only active sale containing a product has salePrioriry int.MinValue. Today the method returns null, because int.MinValue > int.MinValue is false. With the new rule that sale is taken, since nothing was chosen yet, and its entry is returned.

Other behaviour stays as it is. A strictly higher priority still wins whatever the key. Inactive sales and sales that lack the product are still skipped by the same condition. The result is still null when no active sale has the product, and the entry is still read from priorityModel.ProductsOnSale with the same product id. The StoreProductModel overload forwards unchanged. Besides the int.MinValue case, the one visible difference for callers is which entry comes back on a tie, and before this it was not defined in any useful sense. The method's doc comment promises first-enumerated on a tie, so it has to be rewritten. The header comment at the top of the file describes the selection rule too, so it gains a sentence about the tie-break.

A test should build a container with two active, equal-priority sales for one product and insert them in both orders. It should then assert that the entry from the ordinally smaller key is returned both times. It should also check that a lone int.MinValue sale is found, and that a higher-priority sale with a larger key still beats a lower-priority one with a smaller key.

@@ -1,6 +1,7 @@
 /*
  * Holds sales keyed by sale id. For a product, it picks the entry from the highest-priority sale
- * that is active by server time and contains that product.
+ * that is active by server time and contains that product. Sales of equal priority are ordered by
+ * their key (ordinal), so the choice does not depend on dictionary order.
  */
 using System.Collections.Generic;
 using Mitosis;
@@ -75,24 +76,27 @@
 
 	/// <summary>
 	/// Example: if active sales A (priority 1) and B (priority 3) both contain the product, B's
-	/// entry is returned. On a tie the first sale enumerated wins, because the comparison is
-	/// strict, and the result is null when no active sale has the product.
+	/// entry is returned. On a tie the sale whose key sorts first by ordinal comparison wins, so the
+	/// pick does not depend on dictionary enumeration order. A sale at any priority, including
+	/// int.MinValue, can be chosen. The result is null when no active sale has the product.
 	/// </summary>
 	public SaleProductEntryModel GetSaleDataForProduct(string argProductId)
 	{
 		SaleProductEntryModel result = null;
 
-		int sellePriority = int.MinValue;
+		string priorityKey = null;
 		SaleModel priorityModel = null;
 
-		foreach (SaleModel sale in Sales.Values)
+		foreach (KeyValuePair<string, SaleModel> pair in Sales)
 		{
+			SaleModel sale = pair.Value;
+
 			if (sale.IsActiveBasedOnServerTime() && sale.ProductsOnSale.ContainsKey(argProductId))
 			{
-				if (sale.salePrioriry > sellePriority)
+				if (priorityModel == null || IsHigherPriority(pair.Key, sale, priorityKey, priorityModel))
 				{
 					priorityModel = sale;
-					sellePriority = sale.salePrioriry;
+					priorityKey = pair.Key;
 				}
 			}
 		}
@@ -103,6 +107,20 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when the candidate sale should win over the current pick. A higher salePrioriry wins;
+	/// on equal priority the sale whose key sorts first (ordinal) wins.
+	/// </summary>
+	private static bool IsHigherPriority(string candidateKey, SaleModel candidate, string currentKey, SaleModel current)
+	{
+		if (candidate.salePrioriry != current.salePrioriry)
+		{
+			return candidate.salePrioriry > current.salePrioriry;
+		}
+
+		return string.CompareOrdinal(candidateKey, currentKey) < 0;
 	}
 
 	/// <summary>
